The quest panels on the HUD hide how much is still to do. The quest list stops after three quests and gives no sign that more are open, so a player can think the list is complete. The compact tracker shows one quest with only a bare count such as 2/5: no bar like the list has, and no hint that other quests are waiting.

Both panels should show how many open quests they leave out, and the compact tracker should show the quest's progress as a bar. Panel sizes must stay as they are, and nothing extra should appear when no open quest is left out.

The quest list sorts the quests with the focused one first, then the open ones, then the finished ones, and keeps the first three. Whatever falls behind that cut simply disappears. The header only says how many quests are completed, so a player with four open quests sees three rows and nothing that points to the fourth. The cut itself is reasonable for a HUD; the silence about it is the gap.

The compact tracker has the same gap in a stronger form, because it draws one title and one detail line. Its detail line starts with progress and target as plain numbers, while the list turns those two numbers into a bar. Someone who plays with the small panel therefore gets the least readable form of progress, and learns nothing about the other quests.

The obvious way to reveal the rest is to add rows or a footer to the list. I don't want that. The height comes from `QuestTrackerHeight`, which is 56 plus 62 per row plus 10, and callers pass that result straight into the drawing function at widths such as 430 and 460. A taller panel would probably run into whatever sits below it on the HUD. A small "+N" mark in the header costs no height and answers the question a player has, which is whether there is more.

The count should cover open quests only. Finished quests sort last, so they are the ones most often cut, and counting them would show a number that never goes away and asks for nothing. So I count the entries past the cut that are not done. When that is zero I draw no mark at all, and the header keeps its full text width, so short lists look as they do now.

To count what falls past the cut I need the whole sorted list before trimming it, so the sort result gets its own variable, and the rows and the count both come from it. This also means the header has to be drawn after the sort, since the mark takes space from the header text. The drawing order of separate areas makes no visible difference here. The number three would then appear in the height, in the rows and in the count, so I give it one constant; if these ever disagree, the panel is either too short or miscounts.

Take a list 430 pixels wide with five quests, one finished and four open, the focused one among the open. Today the rows show three open quests and the header mentions only the completed total. With the new lines the two entries behind the cut are one open quest and the finished one, so the header carries "+1" on the right. With three open quests and two finished ones, both hidden entries are done, the count is zero and the header is drawn as before.

The mark itself is shared by both panels. It measures its label, takes at least 34 pixels, and returns that width plus a gap of 8, or 0 when there is nothing to show. Returning the space used lets each panel subtract it from the width it hands to `Kort`, so a long title is fitted to the remaining room and does not run under the mark. Passing the right edge keeps the mark aligned with the right margin whatever its width, which matters once the count reaches two digits.

For the bar, the list already has the right rules: a target of zero or less counts as full, progress is clamped between zero and the target, the multiplication goes through `long`, and any fill above zero pixels is drawn at least 8 pixels wide. Copying that arithmetic into the compact panel would give two versions that could drift apart, so I move it into one helper taking position, width and height. At height 8 the corner radius of half the height is 4, so the list bar comes out exactly as it does now.

The compact panel is fixed at 400 by 72, and its two text lines start at y 7 and y 40. With a 14-point detail font, the second line reaches close to the bottom edge, so a bar below it needs a little room. I move the title to 4 and the detail to 35 and put a bar 5 pixels high at y 62, which ends at 67, inside the panel border. The fonts stay the same size. This shift is the one visible change to the compact text's position, and it is small.

When there is no quest at all, the compact panel shows the generic title and the Tab hint. There is no progress to draw then, and raising the text for a bar that isn't there would only make the panel look lopsided. So both text positions depend on whether a quest exists, and that state keeps 7 and 40. The count is also zero in an empty list, so that picture stays the same.

With the same five quests and a compact quest at progress 2 of 5, the panel today prints "2/5" followed by its hint and nothing more. Afterwards the text is the same, the bar fills 147 of its 368 pixels, and "+3" stands beside the title, because three other quests are open. At progress 1 of 100 the plain share is 3 pixels, which the minimum raises to 8, and at 0 the track stays empty.

The compact count compares each quest with the one being shown and skips it, rather than subtracting one from the open total. That matters when the shown quest is already done: the detail line then says "✓ Behaald", and subtracting one would hide an open quest that really is waiting. With the comparison, a finished quest on display and two open ones behind it give "+2", which is what the player needs to know.

One thing still has to be checked outside these functions. The HUD loop probably redraws the compact image only when something it tracks changes. If that is limited to the shown quest's title and progress, the "+N" could lag behind when another quest finishes. The signatures and returned sizes stay the same, so nothing has to change for the calls to compile, but the redraw condition deserves a look.

A test should pin the points where the rules turn. Three open quests and four open quests in the list should give the same image height, with the header's right side differing only in the second case. Extra finished quests alone must bring no mark. For the compact panel I would compare the pixels along the bar at progress 0, 1 of 100 and full, check that the size is still 400 by 72, and confirm that an empty quest list draws neither bar nor mark.

@@ -6,7 +6,8 @@
  * Settings and sets fields such as HelpPage, HelpDirty or a panel's Open flag. The chosen help
  * page is stored on the Simulation, and the chosen section comes from a per-simulation
  * HelpPanelState. The quest overlays share CompactQuestInstruction, which maps a quest title to a
- * short hint.
+ * short hint, DrawQuestTrackerBar, which draws the progress bar, and DrawHiddenQuestsBadge, which
+ * shows how many open quests a panel leaves out.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -480,11 +481,50 @@
     }
 
     /// <summary>Height of the HUD quest list: a header row plus one row per shown quest (at most three).</summary>
-    private static int QuestTrackerHeight(Simulation sim) => 56 + Math.Clamp(sim.Quests.Count, 1, 3) * 62 + 10;
+    private static int QuestTrackerHeight(Simulation sim) => 56 + Math.Clamp(sim.Quests.Count, 1, QuestRowsShown) * 62 + 10;
+
+    /// <summary>The most quests the HUD quest list shows at once.</summary>
+    private const int QuestRowsShown = 3;
+
+    /// <summary>
+    /// Draws a quest's progress bar: a dark track with an accent fill in proportion to the
+    /// progress, at least a sliver once started.
+    /// </summary>
+    private static void DrawQuestTrackerBar(Graphics g, int progress, int target, int x, int y, int barW, int barH)
+    {
+        int radius = barH / 2;
+        FillRoundedRect(g, Color.FromArgb(190, 42, 50, 68), x, y, barW, barH, radius);
+        // A target of 0 or less counts as a full bar. The long cast keeps the multiplication from
+        // overflowing. With barW = 368, a progress of 2 out of 5 gives 147 pixels.
+        int done = target <= 0 ? barW : (int)((long)barW * Math.Clamp(progress, 0, target) / target);
+        // Progress 1 out of 100 on 368 pixels gives 3, which is drawn as the 8-pixel minimum. Zero
+        // progress draws no fill at all.
+        if (done > 0) FillRoundedRect(g, HudAccent, x, y, Math.Max(8, done), barH, radius);
+    }
+
+    /// <summary>
+    /// Draws a small "+N" badge that ends at the given right edge, for the open quests a panel
+    /// leaves out. Returns the width the text beside it has to give up: 0 when nothing is hidden.
+    /// </summary>
+    private static int DrawHiddenQuestsBadge(Graphics g, int hidden, int right, int y)
+    {
+        if (hidden <= 0) return 0;
+        string label = $"+{hidden}";
+        using var font = new Font(EmojiFontFamily, 12f, FontStyle.Bold);
+        // The badge grows with its label, so a count of two digits still fits.
+        int badgeW = Math.Max(34, (int)MeasureStringSafe(g, label, font).Width + 10);
+        FillRoundedRect(g, Color.FromArgb(200, 52, 64, 96), right - badgeW, y, badgeW, 24, 8);
+        using var brush = new SolidBrush(HudText);
+        using var centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
+        g.DrawString(label, font, brush, new RectangleF(right - badgeW, y, badgeW, 24), centered);
+        // The extra 8 pixels are the gap between the text and the badge.
+        return badgeW + 8;
+    }
 
     /// <summary>
     /// The HUD quest list: up to three quests, the focused one first, each with its progress bar
-    /// and a short instruction; finished quests show a tick.
+    /// and a short instruction; finished quests show a tick. The header counts the open quests
+    /// that did not fit.
     /// </summary>
     private static byte[] BuildQuestsTrackerImage(Simulation sim, int w, int h, out int outW, out int outH)
     {
@@ -501,11 +541,15 @@
         using var accent = new SolidBrush(HudAccent);
         using var text = new SolidBrush(HudText);
         using var muted = new SolidBrush(HudMuted);
-        g.DrawString(Kort(g, $"📋 Opdrachten · {sim.QuestsCompleted} klaar", headFont, w - 32f), headFont, accent, 16f, 12f);
         var focused = sim.FocusedQuest;
         // OrderBy keys are 0 for the focused quest, 1 for open quests and 2 for finished ones.
-        // Because the sort is stable, ties keep their list order before Take(3) cuts the list.
-        var shown = sim.Quests.OrderBy(q => q == focused ? 0 : q.Done ? 2 : 1).Take(3).ToList();
+        // Because the sort is stable, ties keep their list order before Take cuts the list.
+        var ordered = sim.Quests.OrderBy(q => q == focused ? 0 : q.Done ? 2 : 1).ToList();
+        var shown = ordered.Take(QuestRowsShown).ToList();
+        // Finished quests past the cut are not counted, since nothing is left to do for them.
+        int hidden = ordered.Skip(QuestRowsShown).Count(q => !q.Done);
+        int badgeRoom = DrawHiddenQuestsBadge(g, hidden, w - 16, 15);
+        g.DrawString(Kort(g, $"📋 Opdrachten · {sim.QuestsCompleted} klaar", headFont, w - 32f - badgeRoom), headFont, accent, 16f, 12f);
         // With no quests only the header and a hint are drawn, which fits the one-row minimum in
         // QuestTrackerHeight.
         if (shown.Count == 0)
@@ -521,15 +565,7 @@
             // The counter is capped at the target, so a progress of 7 on a target of 5 shows
             // "5/5".
             g.DrawString($"{Math.Min(quest.Progress, quest.Target)}/{quest.Target}", titleFont, muted, w - 86f, y);
-            // The bar fills in proportion to the progress, at least a sliver once started.
-            int barW = w - 32;
-            FillRoundedRect(g, Color.FromArgb(190, 42, 50, 68), 16, y + 27, barW, 8, 4);
-            // A target of 0 or less counts as a full bar. The long cast keeps the multiplication
-            // from overflowing. With barW = 368, a progress of 2 out of 5 gives 147 pixels.
-            int done = quest.Target <= 0 ? barW : (int)((long)barW * Math.Clamp(quest.Progress, 0, quest.Target) / quest.Target);
-            // Progress 1 out of 100 on 368 pixels gives 3, which is drawn as the 8-pixel minimum.
-            // Zero progress draws no fill at all.
-            if (done > 0) FillRoundedRect(g, HudAccent, 16, y + 27, Math.Max(8, done), 8, 4);
+            DrawQuestTrackerBar(g, quest.Progress, quest.Target, 16, y + 27, w - 32, 8);
             // Finished quests show a reward line instead of the instruction hint.
             string detail = quest.Done ? "Behaald · beloning verdiend" : CompactQuestInstruction(sim, quest.Title);
             g.DrawString(Kort(g, detail, detailFont, w - 32f), detailFont, muted, 16f, y + 37);
@@ -538,7 +574,8 @@
     }
 
     /// <summary>
-    /// Builds a fixed 400×72 panel that shows a single quest's title and a one-line detail.
+    /// Builds a fixed 400×72 panel that shows a single quest's title, a one-line detail and a
+    /// progress bar, with a badge that counts the other open quests.
     /// </summary>
     private static byte[] BuildCompactQuestTrackerImage(Simulation sim, out int outW, out int outH)
     {
@@ -557,11 +594,20 @@
         using var detailFont = new Font("Segoe UI", 14f);
         using var titleBrush = new SolidBrush(HudText);
         using var detailBrush = new SolidBrush(HudMuted);
-        g.DrawString(Kort(g, quest?.Title ?? "Opdrachten", titleFont, 368f), titleFont, titleBrush, 15f, 7f);
+        // With a quest both text lines move up a little to leave room for the bar. Without one
+        // there is no bar, and the text uses the full height.
+        float titleY = quest == null ? 7f : 4f;
+        float detailY = quest == null ? 40f : 35f;
+        // The shown quest is skipped by comparison, so the count is also right when it is done.
+        int hidden = sim.Quests.Count(q => q != quest && !q.Done);
+        int badgeRoom = DrawHiddenQuestsBadge(g, hidden, 384, 9);
+        g.DrawString(Kort(g, quest?.Title ?? "Opdrachten", titleFont, 368f - badgeRoom), titleFont, titleBrush, 15f, titleY);
         var detail = quest == null
             ? "Tab + klik voor opdrachten"
             : quest.Done ? "✓ Behaald · Tab + klik voor opdrachten" : $"{quest.Progress}/{quest.Target} · {CompactQuestInstruction(sim, quest.Title)}";
-        g.DrawString(Kort(g, detail, detailFont, 368f), detailFont, detailBrush, 15f, 40f);
+        g.DrawString(Kort(g, detail, detailFont, 368f), detailFont, detailBrush, 15f, detailY);
+        // The bar ends at y = 67, just inside the panel border.
+        if (quest != null) DrawQuestTrackerBar(g, quest.Progress, quest.Target, 16, 62, 368, 5);
         return BitmapToRgba(bmp, 400, 72);
     }
 
